Code that asks a prospect to load its P10 and P90 outlines cannot find out when the loading is over or whether it worked. A failure only reaches the log, and a request made during a running load vanishes silently. Let a caller optionally be told once its request is settled, with success or failure, so that a screen can stop waiting or offer a retry. Existing calls must keep working unchanged.

FetchAdditionalGeometry returns at once and does its work in the callback given to GetNpdProspectRawFromCloud. The only signals that come out are HasAdditionalGeo and OnGeometryUpdated, and both are touched only on the success path. When success is false, the prospect is null or the ContentId differs, the callback logs an error and returns, so a caller sees nothing at all. A second call during a running fetch meets the _isFetching guard and also returns without a word. Someone waiting on either path has no moment at which to stop.

I want an overload that takes an Action<bool> and reports the end of the fetch. The parameterless method stays and forwards null. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a parameterless delegate, and such places probably exist around buttons. Another route would be a watchable in the manner of HasAdditionalGeo, but a boolean for a running fetch cannot tell a failed load from a good one, and the caller would have to subscribe and unsubscribe for a single answer.

The guard needs care. If I registered the callback after it, a caller arriving mid-fetch would still be forgotten, so the callback is added to a private delegate field before the guard is checked. The cloud is still asked only once, and everybody who joined gets the result of that one request. Adding null to a delegate is harmless, so the plain call needs no special case. When the answer arrives I copy the field to a local and clear it right beside the reset of _isFetching. A callback that immediately starts a retry then registers for the new fetch and is not called again for the old one.

The boolean has to mean that the data was loaded, not that outlines exist. Take a prospect whose P10Polygon and P90Polygon are both null: today both outlines become null and OnGeometryUpdated fires; with the callback the caller additionally gets true and can read HasAdditionalGeo for the rest. Take success = false: today there is only the log line; now the log line is followed by false, and HasAdditionalGeo is still left alone. On success the callback comes last, after the redraw event, so the caller finds the outlines and the flag already up to date.

Tests should pin down that two calls with callbacks during one fetch cause one cloud request and one answer each, that a failed load gives false, that a load without either outline gives true, and that a retry started inside the callback does send a new request. The callbacks share one multicast delegate, so one that throws keeps later ones from running; I accept that, as an event would behave the same way.

@@ -33,6 +33,11 @@
 
 		private bool _isFetching;
 
+		/// <summary>
+		/// Callbacks waiting for the running fetch to end. Emptied each time a fetch ends.
+		/// </summary>
+		private Action<bool> _onFetchEnded;
+
 		public Prospect(Feature f, SubLayer layer) : base(f, layer) { }
 
 		/// <summary>
@@ -41,21 +46,40 @@
 		/// </summary>
 		public void FetchAdditionalGeometry()
 		{
+			FetchAdditionalGeometry(null);
+		}
+
+		/// <summary>
+		/// Loads the P10 and P90 outlines as above and reports when the fetch has ended. A call
+		/// while a fetch runs starts no second one, but is told the result of the running one.
+		/// </summary>
+		/// <param name="onEnded">
+		/// Called once, after the redraw: true if the prospect's data was loaded, even if it holds
+		/// neither outline (see HasAdditionalGeo), false if loading failed. May be null.
+		/// </param>
+		public void FetchAdditionalGeometry(Action<bool> onEnded)
+		{
+			_onFetchEnded += onEnded;
 			if (_isFetching)
 				return;
 			_isFetching = true;
 			DataManagerFactory.GetProspectManager().GetNpdProspectRawFromCloud(ContentId, (prospect, success) =>
 			{
 				_isFetching = false;
+				// Cleared before the calls, so that a callback can start a new fetch.
+				var onFetchEnded = _onFetchEnded;
+				_onFetchEnded = null;
 				if (!success || prospect == null || !prospect.ContentId.Equals(ContentId))
 				{
 					Debug.LogError($"Failed loading P10/P90 geometry for prospect {Name}");
+					onFetchEnded?.Invoke(false);
 					return;
 				}
 				P10Geo = prospect.P10Polygon == null ? null : LatLonPolygon.FromGeometry(prospect.P10Polygon);
 				P90Geo = prospect.P90Polygon == null ? null : LatLonPolygon.FromGeometry(prospect.P90Polygon);
 				HasAdditionalGeo.Value = GeoP10MeshData != null || GeoP90MeshData != null;
 				OnGeometryUpdated?.Invoke();
+				onFetchEnded?.Invoke(true);
 			});
 		}
 
